The energy panel keeps selling a refill when there is nothing to refill. With energy at 10 it still shows a price of 10 gold, a 00:00 countdown and an active buy button. Pressing it takes the gold and counts a purchase for the day without giving anything. If energy is above 10, it even drops the player back to 10.

When energy is full, the panel should not offer a refill. The countdown and the price should read as dashes, the buy button should be hidden, and a click that still gets through should cost nothing. While energy is below the cap, the panel should look and price exactly as it does today.

Today Refresh runs every frame from Update. It starts by setting fullyGold to 10 and computing restEnergy as 10 minus GameData.currentEnergy. Only when restEnergy is above zero does it ask EnergyTiming for the time left and derive a price and a next-point time from it. Otherwise the 10 stays as the price and nextTime stays 0. The labels are then written unconditionally, so a full bar shows "10/10", "00:00" and a price of "10".

BuyClick does no check of its own. It compares GameData.readGold() against whatever fullyGold the last frame left behind. If the player can afford it, it subtracts the gold, sets currentEnergy to 10 and increments todayBuyEnergyNum. So the full state is simply sold at the fallback price.

Take currentEnergy 10 and 50 gold. Today the panel shows 00:00 and a price of 10, and a click leaves 40 gold, energy still 10, and one more purchase counted today. If currentEnergy is 12, perhaps from some reward, restEnergy is -2 and the same path runs. The click costs 10 gold and lowers energy to 10. Neither case should be possible.

I want one notion of "full" used by both the display and the purchase. I'll add IsEnergyFull, which returns currentEnergy >= 10. That is exactly the complement of the existing restEnergy > 0 test, so the below-cap branch is unchanged, and anything over the cap counts as full. I'll also move the pricing into FullRefillCost, which returns the gold and hands back the next-point time through an out parameter. Its arithmetic is the current block copied as is: minutes / 10, plus one unless (minutes - 10) % 10 is zero and time % 60 is zero, and nextTime as time % allTime. The pricing is meant to match how another panel prices the same refill, so I won't touch the formula. The only difference is that it returns 0 when full instead of falling back to 10.

I could just put an early return in BuyClick and leave the display alone. But then the panel would keep advertising a 10-gold purchase that does nothing, which is the more visible half of the problem. I also considered leaving the button visible but inert. Hiding it is clearer, and the cost label gets "-" so it doesn't show a stale number. Refresh writes "--:--" into the countdown in the full case and returns early. Below the cap it writes the same "mm:ss" and price strings as before.

Hiding goes through ShowBuy. It toggles buy with SetActiveRecursively, the same call the panel uses for itself, but only when buy.active differs from the wanted state, because Refresh runs every frame. This also handles Show. Show activates the whole panel recursively, which brings buy back, and its Refresh call at the end hides it again if energy is full. Update lives on the panel, and buy is a named child in the prefab setup, so hiding the button doesn't stop the refreshes. The button comes back on its own once energy drops below 10.

BuyClick now starts with the full check, refreshes, and returns. That covers a click in the same frame that energy is refilled, before the button is hidden. Past that check it recomputes fullyGold with FullRefillCost, so the charge matches the time left at the moment of the click rather than the previous frame. That difference is normally nothing, but it costs no extra code. The short-of-gold path to the shop is untouched. The shop is only reachable when a refill actually has a price, which matches the class comment, and I'll extend that comment to describe the full state.

Below the cap, nothing should change. With currentEnergy 5, 3000 seconds left and allTime 1200, minutes is 50, so the price is 5. (50 - 10) % 10 is 0 and 3000 % 60 is 0, so no increment. nextTime is 3000 % 1200 = 600, shown as "10:00" with a price of "5", both before and after. With 30 seconds left, minutes is 0 and (-10) % 10 is 0 in C#, but 30 % 60 is positive, so the price is 1 and the countdown "00:30", again unchanged. At currentEnergy 10 the panel now shows "10/10", "--:--" and "-" with buy hidden, and a stray click leaves gold and todayBuyEnergyNum as they were.

Tests should pin several things. At currentEnergy 10 and at 12, a click changes neither gold, energy nor the daily count, and buy ends inactive after Refresh. At 9 and below, the labels and the charged amount match the current formula for a few times left: exact multiples of ten minutes, partial minutes, and times under a minute. After energy drops from 10 to 9, the next Refresh makes buy active again. The instance, Show and Hide used elsewhere keep their names and behaviour.

@@ -4,6 +4,7 @@
 /// The energy panel, opened with the UISettingPublic close frame: energy out of the cap of 10,
 /// the time to the next point (EnergyTiming, one point every allTime seconds) and the gold price
 /// of a full refill, priced as UIHintOnPlay prices it. Short of gold, buy opens the shop.
+/// With energy full there is nothing to sell: countdown and price read as dashes and buy is hidden.
 /// </summary>
 public class UIEnergy : MonoBehaviour {
 
@@ -40,26 +41,56 @@
     }
 
     private void Refresh() {
-        int restEnergy = 10 - GameData.currentEnergy;
-        float nextTime = 0f;
-        fullyGold = 10;
-        if (restEnergy > 0) {
-            float time = EnergyTiming.instance.GetTimeLeft();
-            int minutes = (int)time / 60;
-            fullyGold = minutes / 10;
-            if ((minutes - 10) % 10 != 0 || (time % 60) > 0) {
-                fullyGold++;
-            }
-            // The points still missing come back one every allTime seconds, the next one first:
-            // 3000 s to full at 1200 s a point is 600 s to the next.
-            nextTime = time % EnergyTiming.instance.allTime;
+        float nextTime;
+        fullyGold = FullRefillCost(out nextTime);
+        energyValue.text = GameData.currentEnergy + "/10";
+        if (IsEnergyFull()) {
+            // Nothing to refill: no countdown, no price and nothing to buy.
+            energyTiming.text = "--:--";
+            fullyCost.text = "-";
+            ShowBuy(false);
+            return;
         }
-        energyValue.text = GameData.currentEnergy + "/10";
         energyTiming.text = ((int)nextTime / 60).ToString("00") + ":" + ((int)nextTime % 60).ToString("00");
         fullyCost.text = fullyGold.ToString();
+        ShowBuy(true);
+    }
+
+    private bool IsEnergyFull() {
+        return GameData.currentEnergy >= 10;
+    }
+
+    // Gold for a full refill, priced from the time left to full; nextTime is the time to the next point.
+    private int FullRefillCost(out float nextTime) {
+        nextTime = 0f;
+        if (IsEnergyFull()) {
+            return 0;
+        }
+        float time = EnergyTiming.instance.GetTimeLeft();
+        int minutes = (int)time / 60;
+        int gold = minutes / 10;
+        if ((minutes - 10) % 10 != 0 || (time % 60) > 0) {
+            gold++;
+        }
+        // The points still missing come back one every allTime seconds, the next one first:
+        // 3000 s to full at 1200 s a point is 600 s to the next.
+        nextTime = time % EnergyTiming.instance.allTime;
+        return gold;
+    }
+
+    private void ShowBuy(bool show) {
+        if (buy.active != show) {
+            buy.SetActiveRecursively(show);
+        }
     }
 
     private void BuyClick(GameObject btn) {
+        if (IsEnergyFull()) {
+            Refresh();
+            return;
+        }
+        float nextTime;
+        fullyGold = FullRefillCost(out nextTime);
         if (GameData.readGold() >= fullyGold) {
             GameData.gold -= fullyGold;
             GameData.setGold(GameData.gold);
